Callers that look up an identity color by its IdentityColor value can only get it exactly as the resource defines it. Let them ask for the same color at a chosen opacity, so that shadows, overlays and disabled states don't each need their own alpha arithmetic. Existing lookups must stay unchanged.

LoadColor takes an IdentityColor and hands back the color of the matching property, with any unlisted value falling back to the primary color. The alpha is whatever the resource carries. Someone who wants a half-transparent text color or a fainter shadow has to take the result and work out the alpha byte themselves, and it is easy to overwrite an alpha that is already below 255 instead of scaling it.

I put the opacity lookup next to LoadColor and have it call LoadColor, so the mapping and its fallback stay in one place. I give it its own name, LoadColorWithOpacity, instead of adding a second LoadColor: if LoadColor is passed anywhere as a method group, another overload could make that ambiguous, and a distinct name avoids the question. Returning a brush with its Opacity set is another route, but this class deals in Color values, and a Color also suits gradient stops and shadow effects.

The opacity multiplies the existing alpha. For an opaque TextColor, LoadColor gives alpha 255 and offers no way to ask for less; with opacity 0.5 the new method computes 127.5 and rounds it to 128. If a resource has alpha 128, the same 0.5 gives 64, where plain replacement would make it 128 and lose the translucency already there. Color is a struct, so setting A on the local copy cannot alter the stored resource.

An opacity of 1 returns the color as it is, and 0 keeps the red, green and blue channels with alpha 0. Anything outside 0 to 1 would overflow the byte or hide a percentage passed by mistake, so it throws ArgumentOutOfRangeException; the condition is phrased so that NaN is rejected too. Tests should pin down both ends of the range, the 0.5 rounding, a source color that is already translucent, an undefined enum number still reaching the primary color, and the rejected values. The summary at the top of the file also needs to mention the new lookup.

@@ -2,7 +2,8 @@
  * Looks up the app's identity colors by resource key. Most colors are read from the application's
  * resources on each access. TextColor comes from a common light color dictionary, and
  * DropShadowColor comes from a button-style brush; both dictionaries are loaded once into static
- * fields. LoadColor maps an IdentityColor value to the matching property.
+ * fields. LoadColor maps an IdentityColor value to the matching property, and LoadColorWithOpacity
+ * returns that same color with its alpha scaled by an opacity.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -75,5 +76,22 @@
             // primary color.
             return CamtasiaColor;
         }
+
+        /// <summary>
+        /// Opacity runs from 0 (transparent) to 1 (unchanged) and multiplies the alpha the color
+        /// already has, so a translucent resource stays translucent.
+        /// </summary>
+        public static Color LoadColorWithOpacity(IdentityColor eID, double opacity)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(opacity));
+            }
+
+            Color color = LoadColor(eID);
+            color.A = (byte) System.Math.Round(color.A * opacity, System.MidpointRounding.AwayFromZero);
+            return color;
+        }
     }
 }
